The selected range on the stripe can only be changed one end at a time. To keep a clip's length and use it slightly earlier or later, a user has to move the start, then the end, and match the old length by eye.

Let the user slide the whole selection: holding Shift and dragging inside it should move both ends together, keep the length exact and stop flush at either end of the bar. Both selection change events should be raised. Shift-clicking inside the selection therefore no longer seeks or grabs the pointer. Presses without Shift behave as before.

The control knows three things that can be dragged. The Marker enum lists Left, Right and Pos next to None, and the opening comment says the same in words: mouse down picks the left handle, the right handle or the pointer, and a click on empty bar makes the pointer jump. Nothing stands for the selection as a body, so no gesture moves both of its ends at once.

That gap matters for a trimming control, because length and position are separate decisions. Someone who has settled on the right duration and wants it a little later has to disturb that duration to get there. Moving the start changes the length, moving the end has to restore it, and since a pixel usually covers many value units, restoring it exactly is mostly luck.

Take a bar 200 px wide with no padding, Maximum 10000, a selection of 2000 to 5000 and the pointer at 9000. The selection covers offsets 40 to 100 and the pointer sits at 180. A press at offset 60 lies right of the left handle's zone, left of the right handle's zone, and well outside the 16 px pointer zone, so HitTest answers None. By the rule in the opening comment that is an empty-bar click, and the pointer jumps to 3000. With Shift held the outcome is identical, because HitTest never looks at the keyboard.

After the change the same press with Shift answers a new marker, Range. Dragging 40 px to the right then means 40 times 10000 over 200, which is 2000 value units, and the selection becomes 4000 to 7000. Dragging 150 px asks for a start of 9500, which is beyond Maximum less the length, so the range rests at 7000 to 10000. The length is 3000 in both cases.

I want a modifier rather than a plain drag inside the selection. Clicking in the selected part to seek is probably the most common thing people do with this bar, and a plain drag there already scrubs the pointer. Taking that over would break a habit to add a convenience. Shift gives the new gesture its own entry and leaves each press without it on the path it takes today.

The hit zone falls out of the geometry that is already there. The left handle's zone ends where the selection starts and the right handle's zone starts where the selection ends, so the strip between them belongs to neither handle. I test it after the handles and before the pointer. The pointer often lies inside the selection, and if it were tried first, a Shift press near it would scrub instead of slide, which would look random to the user. Shift therefore wins over the pointer inside the range, and the task says so.

Two odd states need to stay harmless. Handles are tested even when HasSelection is false, but a range that is not painted should not be draggable, so the new test requires the flag. If the end lies at or before the start, the rectangle has no positive width, Contains is false for every point, and the press falls through to the pointer test as it does now.

For the drag itself I could follow the handles: store a pixel offset in _selectedMarkerX at mouse down and turn offset plus travel back into a value. That loses precision for a body drag. With Maximum 100000 on the same 200 px bar, a start of 12345 rounds to offset 25, and offset 25 converts back to 12500, so the first mouse move would shift the range by 155 without any travel. I therefore remember the start and end in value units at mouse down and convert only the travel. Zero travel gives exactly the original bounds, and returning the mouse to where it was pressed restores them.

Working from the remembered bounds has a second benefit. Every move computes the position from the mouse down state, not from the last position, so rounding never accumulates. If a listener writes a property back during the drag, the next move still starts from the right place.

At the ends of the bar I clamp the start between 0 and Maximum less the length and derive the end from it. Clamping the two ends separately would squeeze the selection against the edge, which is the very thing this gesture is meant to avoid. Should Maximum drop below the length while the button is down, no position fits, and MoveRange returns without touching anything.

Notification keeps the existing scheme. The handler only sets _selectionStartChanged and _selectionEndChanged, and the 25 ms timer turns them into events, with mouse up flushing whatever is left. Both fields are stored before either flag is raised, so a listener that reads the two ends on the first event already sees the new pair. Timeline subscribes to both events, and I expect it to treat them independently; whether it seeks the preview on each one still has to be checked, since that could make the picture flicker between the two ends. Its check for SelectedMarker being None keeps working, because during the slide the marker is Range. The new member goes last in the enum, so the existing ones keep their numeric values.

MoveRange also calls Invalidate once the bounds have changed. The fields are written directly, without the property setters, and I do not want the picture of the moving range to depend on a listener writing the values back. When the computed bounds match the current ones it returns early, so holding the mouse against the edge neither repaints nor raises events.

Hovering needs a cue as well. With Shift held over the selection the cursor becomes SizeAll, which sets it apart from the SizeWE of the handles. None of the existing hint texts describes this drag, and a new one would need a localised string in resources outside this class, so I clear the tooltip and let the other zones set theirs again. The cursor follows mouse moves, so pressing Shift with the mouse at rest shows no change until it moves; I accept that rather than add key handling, which would depend on focus.

A test should pin down the 4000 to 7000 and 7000 to 10000 cases, a leftward drag that stops at a start of 0 with the length intact, a move of zero travel that changes nothing, and one start event and one end event after a flush. It should also confirm that a press without Shift at the same spot still seeks. Since ModifierKeys reads the real keyboard state, the Shift cases probably need a driven form or a manual check, while the arithmetic in MoveRange can be exercised separately.

@@ -2,8 +2,9 @@
  * Paints a horizontal timeline: a strip of frames cut from a wide source image, a darkened area
  * outside the selected range, a selection frame with fade-in and fade-out overlays, and a position
  * pointer. Values from 0 to Maximum map linearly onto the padded bar width through ValueToBarPos
- * and BarPosToValue. Mouse down uses HitTest to pick the left handle, right handle or pointer; a
- * click on empty bar jumps the pointer there. Mouse move then drags that marker. Drags only set
+ * and BarPosToValue. Mouse down uses HitTest to pick the left handle, right handle or pointer, or,
+ * with Shift held inside the selection, the whole range; a click on empty bar jumps the pointer
+ * there. Mouse move then drags whatever was picked. Drags only set
  * change flags; a 25 ms timer turns them into SelectionStartChanged, SelectionEndChanged and
  * Scroll events, and mouse up flushes them before EndThumbDrag.
  */
@@ -36,7 +37,11 @@
 
 		public enum Marker
 		{
-			None, Left, Right, Pos
+			None, Left, Right, Pos,
+			/// <summary>
+			/// The selection as a whole, dragged with Shift held; its length stays fixed.
+			/// </summary>
+			Range
 		}
  
 		public StripeSelection()
@@ -462,11 +467,25 @@
 
 		private System.Drawing.Point pointDown = Point.Empty;
 
+		/// <summary>
+		/// Selection bounds in value units at the mouse down that began a range drag; MoveRange
+		/// adds the mouse travel to them.
+		/// </summary>
+		private int _rangeStartDown;
+		private int _rangeEndDown;
+
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs me)
 		{
 			_selectedMarker = HitTest(me.Location);
 
-			if (_selectedMarker == Marker.Left)
+			if (_selectedMarker == Marker.Range)
+			{
+				// Value units rather than a pixel offset, so that rounding to pixels and back
+				// cannot shift the range.
+				_rangeStartDown = _selectionStart;
+				_rangeEndDown = _selectionEnd;
+			}
+			else if (_selectedMarker == Marker.Left)
 			{
 				_selectedMarkerX = ValueToBarPos(_selectionStart);
 			}
@@ -560,12 +579,31 @@
                 }
             }
 
+			if (_selectedMarker == Marker.Range)
+			{
+				// The drag goes on even if Shift is released before the mouse button.
+				MoveRange(me.X - pointDown.X);
+			}
+
             // With no drag in progress, hovering only updates cursor and tooltip; the tooltip text
             // is replaced, after hiding the old tip, only when it differs.
             if (_selectedMarker == Marker.None)
             {
                 switch (HitTest(me.Location))
                 {
+                    // No hint text describes the range drag, so the tooltip is cleared.
+                    case Marker.Range:
+                        #region Range
+                        string test0 = toolTip1.GetToolTip(this);
+                        if (!string.IsNullOrEmpty(test0))
+                        {
+                            toolTip1.Hide(this);
+                            toolTip1.SetToolTip(this, null);
+                        }
+                        Cursor = Cursors.SizeAll;
+                        #endregion
+                        break;
+
                     case Marker.Left:
                         #region Left
                         string test = toolTip1.GetToolTip(this);
@@ -649,10 +687,46 @@
 		private int ScrollSensitiveWidth = 16;
 		
 		/// <summary>
+		/// Slides the whole selection by the mouse travel in pixels since mouse down, keeping its
+		/// length and stopping flush at either end of the bar. Example: on a 200 px bar with
+		/// Maximum 10000, a selection of 2000..5000 moved by 40 px becomes 4000..7000, and moved
+		/// by 150 px it stops at 7000..10000.
+		/// </summary>
+		private void MoveRange(int travel)
+		{
+			int length = _rangeEndDown - _rangeStartDown;
+
+			// A selection longer than the bar has no position that fits.
+			if (length > Maximum)
+				return;
+
+			int barWidth = Width - Padding.Horizontal;
+			int start = _rangeStartDown + (int)System.Math.Round(
+				(double)travel * Maximum / barWidth);
+
+			// Only the start is clamped; the end follows from it, so the length never changes.
+			if (start > Maximum - length)
+				start = Maximum - length;
+			if (start < 0)
+				start = 0;
+			int end = start + length;
+
+			if (start == _selectionStart && end == _selectionEnd)
+				return;
+
+			// Both ends are stored before the next tick raises either event.
+			_selectionStart = start;
+			_selectionEnd = end;
+			_selectionStartChanged = true;
+			_selectionEndChanged = true;
+			Invalidate();
+		}
+
+		/// <summary>
 		/// The left zone spans the handle image width left of the start and the right zone spans it
-		/// right of the end; right is checked last, so it wins where both overlap, and the pointer
-		/// is tried only if neither handle is hit. Handles are tested even when HasSelection is
-		/// false.
+		/// right of the end; right is checked last, so it wins where both overlap. With Shift held,
+		/// the bar between start and end hits the whole range. The pointer is tried only if nothing
+		/// else is hit. Handles are tested even when HasSelection is false; the range is not.
 		/// </summary>
 		Marker HitTest(Point point)
 		{
@@ -679,6 +753,16 @@
 					hitTest = Marker.Right;
 			}
 			
+			// Tried ahead of the pointer, which often lies inside the selection.
+			if (hitTest == Marker.None && _hasSelection
+				&& (ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				Rectangle rectRange = new Rectangle(x1, rect.Top, x2 - x1, rect.Height);
+
+				if (rectRange.Contains(point))
+					hitTest = Marker.Range;
+			}
+
 			if (hitTest == Marker.None)
 			{
 				Rectangle rectPos = new Rectangle(
